Code that changes a hyperlink column's underline mode, link colour or hover colour at run time gets no signal from the column that anything happened. The setters store the value silently, so a form or grid that wants to repaint has to wrap every assignment itself, and any assignment it does not know about leaves stale links on screen. The column should tell interested code when one of these three settings really changes, and which one it was. Assigning the value already held should stay quiet, and code that does not listen should see no difference.

The three link settings on this column, LinkUnderline, LinkColor and LinkColorHover, are plain wrappers around fields. Each getter returns the field and each setter assigns it, and nothing else happens. That is fine while a column is being configured before it is first drawn, but it leaves a gap once the column is on screen. The only event declared next to them is CellClick, which by its name and argument type concerns a cell being clicked and says nothing about how links look.

The hyperlink cell gets its colour by casting its parent column and returning LinkColor, so a new colour is picked up whenever the cell next asks for it. What is missing is the prompt to ask again. Suppose a theme switch sets LinkColor from Color.Blue to Color.Red. The field becomes red at once, yet these setters ask nobody to repaint, so probably the links already painted stay blue until something unrelated causes a redraw, and then they turn red piecemeal.

The column could try to trigger the repaint itself. I do not want to do that here, because nothing in the link settings refers to an owning control, and reaching for one would tie a simple settings holder to the view. Raising an event keeps the responsibilities apart: the column reports that a setting changed, and whoever owns the display decides whether to invalidate everything, invalidate one column, or do nothing. It also serves listeners that do not paint at all, such as a settings dialog showing a preview.

The next choice is one event or three. The Windows Forms habit would be an event per property, but a listener that only wants to repaint would then subscribe three times and forget one sooner or later. A single LinkAppearanceChanged is simpler to use, provided the listener can still tell the cases apart. The distinction matters: a new hover colour concerns at most the link under the mouse, while a new link colour concerns every link in the column. PropertyChangedEventArgs from System.ComponentModel already carries a property name, so I can use it with EventHandler in the same form as CellClick and need no argument class of my own. The only cost is one more using directive.

I considered implementing INotifyPropertyChanged as well, since the argument type suggests it. That interface makes a promise about the whole object, though, and this class only controls its own three link settings; whatever the base column exposes would go unreported. A narrower event with a name that says what it covers is more honest, and it does not get in the way of a wider mechanism later.

Each setter should compare before it assigns. Going from Color.Blue to Color.Red stores red and raises the event once with "LinkColor". Assigning Color.Red a second time finds the values equal and does nothing, where the present setter stores the same value again with no visible effect. Without the comparison, code that reapplies a whole theme would cause three notifications every time, even when nothing differs, and a handler that writes the same value back would call itself endlessly.

Color equality has a wrinkle worth knowing. Color.Blue and Color.FromArgb(0, 0, 255) paint identically but do not compare equal, because a named colour and a raw one are distinct values to the framework. Moving from one to the other therefore counts as a change. I am content with that: the getter has to return exactly what was assigned, as it does now, so the new value must be stored, and the worst outcome is one unnecessary repaint. Comparing through ToArgb and skipping the assignment would quietly keep the old value, which would be a change in behaviour nobody asked for.

Order matters too. The field has to be written before the event goes out, so a handler that reads LinkColor back, or that repaints synchronously, sees the new colour. If a handler throws, the setting has still been applied, and the exception reaches the code that made the assignment. The raising itself goes into one method, OnLinkAppearanceChanged, which checks for subscribers first. With nobody attached, a setter behaves as before from the caller's side. I make that method protected and virtual so a derived column can react to its own settings without subscribing to itself.

Existing users are unaffected. The property names, types and getters stay as they are, so the cell's read of LinkColor compiles and returns the same value. The designer action list adds this column by its type, and that keeps working as well. What the designer may notice is one additional event on the column, which is harmless.

A test should attach a handler and check, for each of the three properties, that a differing value raises the event exactly once, with the column as sender and the right property name, and that reading the property inside the handler gives the new value. Assigning the same value again should raise nothing. It should also set all three with no handler attached and read them back. Finally, one case going from Color.Blue to its raw equivalent should pin down that the raw colour is what comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using SYSALIN.Controls.Grid.Data;
 using SYSALIN.Controls.Grid.Events;
@@ -13,6 +14,14 @@
     public class TreeListHyperlinkColumn : TreeListColumn
     {
         public event EventHandler<CellEventArgs> CellClick;
+
+        /// <summary>
+        /// Raised after LinkUnderline, LinkColor or LinkColorHover
+        /// got a different value. The event arguments hold the name
+        /// of the property that changed, so that the listener can
+        /// decide what has to be repainted.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> LinkAppearanceChanged;
 
         /// <summary>
         /// Constructor
@@ -47,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Called when one of the link appearance properties has changed.
+        /// Raises the LinkAppearanceChanged event
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        protected virtual void OnLinkAppearanceChanged(string propertyName)
+        {
+            if (LinkAppearanceChanged != null)
+            {
+                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
+                LinkAppearanceChanged(this, e);
+            }
+        }
+
         EnLinkUnderline linkUnderline;
         Color colorLink;
         Color colorLinkHover;
@@ -57,7 +80,14 @@
         public EnLinkUnderline LinkUnderline
         {
             get { return linkUnderline; }
-            set { linkUnderline = value; }
+            set
+            {
+                if (linkUnderline != value)
+                {
+                    linkUnderline = value;
+                    OnLinkAppearanceChanged("LinkUnderline");
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +96,14 @@
         public Color LinkColor
         {
             get { return colorLink; }
-            set { colorLink = value; }
+            set
+            {
+                if (colorLink != value)
+                {
+                    colorLink = value;
+                    OnLinkAppearanceChanged("LinkColor");
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +112,14 @@
         public Color LinkColorHover
         {
             get { return colorLinkHover; }
-            set { colorLinkHover = value; }
+            set
+            {
+                if (colorLinkHover != value)
+                {
+                    colorLinkHover = value;
+                    OnLinkAppearanceChanged("LinkColorHover");
+                }
+            }
         }
 
         /// <summary>
